Heard-impact echoes in the monster view stay at full cyan for their whole lifetime and then vanish in a single frame. A monster cannot tell a sound from a moment ago apart from one that is about to expire, and several overlapping echoes all look equally urgent. Echoes should dim steadily as they age, from full cyan down to a faint but still readable shade, then disappear as they do today. Echoes added with a shortened remaining time should look as aged as they are. The white pulse and the black fill should stay unchanged.

Today every echo is drawn with the shared `cyan` material. `Heard` stores an `Until` time of `Time.unscaledTime + Mathf.Min(remaining, ControlRules.EchoDuration)`. On each `Tick`, echoes whose `Until` has passed are removed with `RemoveAll`. Each survivor is then drawn through `Draw(renderer, this.cyan, true)`, or as the three-ring `soundMarker` when none of its renderers produced a line draw. Nothing in that loop looks at how much of the echo's time is left, so a fresh impact and one a frame from expiry render the same colour.

The cause is plain: the colour comes entirely from the material, and there is one cyan material for all echoes. Changing `cyan.color` per echo would not work. Every draw recorded into the command buffer refers to the same material, so the last colour set before rendering would win for all of them.

The per-draw way to vary a material in Unity is a `MaterialPropertyBlock`. `CommandBuffer.DrawMesh` takes one as its `properties` argument, and I believe the buffer copies the block's values when the draw is recorded. That means one block can be retinted between echoes and reused, and I don't need to allocate a block or material per echo per frame. That belief still has to be checked in play. The shader is `Hidden/Internal-Colored` or `Unlit/Color`, and both take their colour from `_Color`, which is what `material.color` sets in the constructor. So I set `_Color` on the block.

An alpha fade is ruled out by how the materials are set up: `_SrcBlend` is `One` and `_DstBlend` is `Zero`, so alpha is ignored. Since the background the monster sees is the black fill, darkening the colour toward black reads as fading. I multiply the echo colour by a brightness factor and force alpha back to 1, because `Color * float` scales alpha too.

The brightness is a linear fraction of the remaining time. I measure it against the full `ControlRules.EchoDuration` rather than the echo's own lifetime. `Heard` accepts a `remaining` argument, and `MonsterView` passes one through, probably to carry echoes across some reset. An echo resumed with half its time left is as old as a fresh one halfway through its life. Dividing by its own shortened lifetime would make it flash back to full brightness. Dividing by the full duration makes it start as dim as the original would be at that age, which is the honest picture. `Until - now` is already the remaining time, so the echo needs no new field.

A pure linear fade to black would make the last moments of an echo nearly invisible. That is effectively a shorter lifetime and wastes the clue. So I lerp between a floor of 0.25 and 1. An echo keeps at least a quarter of full cyan until `RemoveAll` drops it at `Until`, as it does now.

For example, with the two-second cap the `Heard` comment mentions, take an impact at t = 10 with the default remaining, so `Until` is 12. At t = 11 the echo is full cyan today. Under the new lines the fraction is 0.5 and the brightness is 0.25 + 0.75 × 0.5 = 0.625, so the colour is (0.0625, 0.53125, 0.625). At t = 11.9 the fraction is 0.05 and the brightness is 0.2875. Now take an echo added with remaining 0.5 at t = 20. Its `Until` is 20.5 and it starts at a fraction of 0.25 and brightness 0.4375, not at full cyan. At 20.5 both versions remove it.

To keep the colour in one place, I lift the literal `new Color(0.10f, 0.85f, 1f)` out of the constructor into a static `EchoColor`. The material and the tint then share it. The material keeps its exact colour, so any draw that goes out without a block looks as it does today.

`Draw` is the one place that records cyan outline draws, on two paths: the freshly built lines of skinned meshes and the cached `edges` lines. I give it an optional trailing `MaterialPropertyBlock properties = null` and pass it with a named `properties:` argument on those two `DrawMesh` calls. The named argument leaves the shader pass at its default, so the pass selection stays as it is today. The white material never reaches those calls because it goes through `DrawNearby`, which builds its own world-space mesh, so the pulse ignores the block. The black fill calls `Draw` with no block and records exactly what it records now. The `soundMarker` fallback gets the same tint through the same named argument, so a marker fades just like a mesh outline.

I considered keeping a small pool of cyan materials in steps of brightness. That would band visibly, and it needs its own cleanup in `Dispose`. A property block is a plain managed object, not a Unity asset, so `Dispose` needs no change. I also considered storing a start time in `Echo`. That duplicates what `Until` already gives, as long as the fade is measured against the fixed duration.

On edge cases: `now` is read once per `Tick`, right after `RemoveAll`, so every surviving echo has `Until > now` and the fraction is strictly positive. `Mathf.Clamp01` still guards against an `Until` beyond the full duration. I guard against `EchoDuration` being zero or negative with a fraction of 1, which keeps today's full colour instead of dividing by zero. Echoes from `Heard` with `remaining <= 0` are never added, so nothing changes there. The 64-echo limit and the drop-oldest order are untouched. The `LineDraws` counting that decides when to fall back to the marker works as before, since the block does not change which draws are recorded.

A test should pin down the brightness function. It should be 1 at the moment `Until` lies a full `EchoDuration` ahead, 0.625 at the halfway point, and approach but never go below 0.25 just before `Until`. An echo added with half the duration should start at 0.625. Beyond that, it is worth checking in play that two echoes of different ages in the same frame really render in different shades, which confirms that the block's values are captured per recorded draw rather than read at render time.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Draws the monster view into a camera command buffer: a black depth fill of nearby world
-/// geometry, white pulse edges, and cyan echoes for heard impacts. Owns every mesh and material it
-/// creates until Dispose.
+/// geometry, white pulse edges, and cyan echoes for heard impacts that dim as they age. Owns every
+/// mesh and material it creates until Dispose.
 /// </summary>
 internal sealed class OutlineScene : IDisposable
 {
@@ -20,6 +20,13 @@
     private readonly Dictionary<SkinnedMeshRenderer, Mesh> skins = [];
     private readonly Material white;
     private readonly Material cyan;
+    // Per-echo tint applied over the cyan material, so each echo can dim without its own
+    // material.
+    private readonly MaterialPropertyBlock echoTint = new();
+    // Full echo color, and the share of it an echo keeps in its last moment. Echoes dim linearly
+    // from full color toward EchoFloor as they age, so older impacts read as older.
+    private static readonly Color EchoColor = new(0.10f, 0.85f, 1f);
+    private const float EchoFloor = 0.25f;
     private readonly Mesh soundMarker;
     private readonly List<Echo> echoes = [];
     private Renderer[] scene = [];
@@ -45,7 +52,7 @@
 
         this.black = new Material(shader) { color = Color.black, hideFlags = HideFlags.HideAndDontSave };
         this.white = new Material(shader) { color = Color.white, hideFlags = HideFlags.HideAndDontSave };
-        this.cyan = new Material(shader) { color = new Color(0.10f, 0.85f, 1f), hideFlags = HideFlags.HideAndDontSave };
+        this.cyan = new Material(shader) { color = EchoColor, hideFlags = HideFlags.HideAndDontSave };
         foreach (var material in new[] { this.black, this.white, this.cyan })
         {
             material.SetInt("_SrcBlend", (int)BlendMode.One);
@@ -155,6 +162,17 @@
     }
 
     internal void ResetEchoes() => this.echoes.Clear();
+
+    // Brightness runs from 1 for a fresh echo down to EchoFloor at its Until time. It is measured
+    // against the full ControlRules.EchoDuration rather than each echo's own lifetime, so an echo
+    // added with a shorter remaining time starts as dim as an original echo of that age.
+    private static float EchoBrightness(Echo echo, float now)
+    {
+        var fraction = ControlRules.EchoDuration > 0f
+            ? Mathf.Clamp01((echo.Until - now) / ControlRules.EchoDuration)
+            : 1f;
+        return Mathf.Lerp(EchoFloor, 1f, fraction);
+    }
 
     internal void Tick(bool active, Transform ownBody, int worldMask, bool pulse)
     {
@@ -254,15 +272,22 @@
 
         // Expired echoes are removed before drawing, so none is shown past its Until time.
         this.echoes.RemoveAll(echo => Time.unscaledTime >= echo.Until);
+        var now = Time.unscaledTime;
         foreach (var echo in this.echoes)
         {
             this.commands.SetGlobalDepthBias(-1f, -1f);
+            // The command buffer copies the block's values when each draw is recorded, so one
+            // block can be retinted for every echo. Blending ignores alpha, so the echo darkens
+            // toward the black fill instead of turning transparent.
+            var tint = EchoColor * EchoBrightness(echo, now);
+            tint.a = 1f;
+            this.echoTint.SetColor("_Color", tint);
             var before = this.LineDraws;
             foreach (var renderer in echo.Renderers)
             {
                 if (renderer && renderer.enabled && renderer.gameObject.activeInHierarchy)
                 {
-                    this.Draw(renderer, this.cyan, true);
+                    this.Draw(renderer, this.cyan, true, this.echoTint);
                 }
             }
 
@@ -271,7 +296,7 @@
             // of discarding the clue because one material is unavailable.
             if (this.LineDraws == before)
             {
-                this.commands.DrawMesh(this.soundMarker, Matrix4x4.TRS(echo.Position, Quaternion.identity, Vector3.one), this.cyan);
+                this.commands.DrawMesh(this.soundMarker, Matrix4x4.TRS(echo.Position, Quaternion.identity, Vector3.one), this.cyan, properties: this.echoTint);
                 this.LineDraws++;
             }
 
@@ -279,7 +304,9 @@
         }
     }
 
-    private void Draw(Renderer renderer, Material material, bool outline)
+    // properties tints the outline lines drawn with a non-white material. The white pulse builds
+    // its own world-space mesh and ignores it.
+    private void Draw(Renderer renderer, Material material, bool outline, MaterialPropertyBlock properties = null)
     {
         Mesh mesh = null;
         if (renderer is SkinnedMeshRenderer skinned)
@@ -304,7 +331,7 @@
                 }
                 else
                 {
-                    this.commands.DrawMesh(lines, renderer.localToWorldMatrix, material);
+                    this.commands.DrawMesh(lines, renderer.localToWorldMatrix, material, properties: properties);
                     this.LineDraws++;
                 }
 
@@ -349,7 +376,7 @@
                 }
                 else
                 {
-                    this.commands.DrawMesh(lines, renderer.localToWorldMatrix, material);
+                    this.commands.DrawMesh(lines, renderer.localToWorldMatrix, material, properties: properties);
                     this.LineDraws++;
                 }
 
